Touching an email attachment opens the award panel the instant the finger lands, sound included, so a quick tap or the first touch of a scroll flashes a panel nobody asked for. We want an optional hold time, adjustable per attachment slot: the panel and its sound come only once the press has lasted that long. Letting go early, or starting to drag before then, should produce no sound and no show or hide broadcast. Where no hold time is set, pressing and releasing must behave exactly as now, because existing screens rely on it.

Today OnPressObj reacts to the raw press state. When state is true it plays Audio_Tips_Window, builds an AwardVo from Properties.ModelId and broadcasts ADD_AWARD_PANEL_SHOW, all within the same call. When state is false it broadcasts ADD_AWARD_PANEL_HIDE. Nothing between the two looks at how long the press lasts or whether the finger is moving, so every contact with the slot counts as a request for the panel. In a list of attachments, that includes contacts that are only meant to scroll.

The need is therefore a waiting period between the press and the show. I make it a public float, HoldSeconds, next to Properties, so it can be set in the inspector or by the code that fills the slot. It defaults to zero, and zero or less means show at once. EmailContentControl assigns Properties and then calls UpdateUI without knowing about any delay, so a default that keeps the immediate path matters: that caller keeps compiling and gets the same presses as before unless someone opts in.

For the wait itself I use a coroutine on this component. Invoke would be shorter, but it takes a method by name, cannot carry the model id, and keeps running when the object is deactivated. A coroutine stops when its GameObject goes inactive, which is what I want if the email view closes under the finger. I compare against Time.realtimeSinceStartup instead of yielding WaitForSeconds, because the latter follows the time scale, and a paused or slowed game would stretch the hold.

The model id is read at the moment of the press and handed to the coroutine. Properties is a public field and can be reassigned while the wait runs; reading it late could show an award for a different attachment, or fail if it has become null. Passing the id means the panel describes what was actually pressed. The existing null check at the top of OnPressObj still guards that read.

Release needs more care than the press. If the hold never completes, nothing has been shown, and a hide broadcast would be aimed at a panel this slot did not open. I keep a flag, awardUnshown, which becomes true when a delayed press starts and false when ShowAward runs. A release that finds it true stops the wait, clears the flag and sends nothing. Any other release broadcasts the hide, as it does now. On the immediate path the flag is false after ShowAward, so the show and hide pair is intact.

Dragging is the other half of the problem, since a slow scroll can easily outlast a short hold. I attach onDrag on the same UIEventListener that already carries onPress, and the handler stops the waiting coroutine. It leaves awardUnshown alone on purpose: the later release then still knows there is nothing to hide. If the panel is already up when the drag begins, no coroutine is left to stop and the panel stays until release. StopAllCoroutines is safe here because the hold is the only coroutine this change starts on the component, and the typed start avoids looking up a method by string.

Take HoldSeconds at 0.3 and a tap released after 0.1 seconds. The present lines play the sound, broadcast the show and a tenth of a second later broadcast the hide. The new lines start the wait, then the release finds awardUnshown true and ends it: no sound, no broadcasts. Hold the same slot for a full second and the sound and show come at roughly 0.3 seconds, on the first frame past the mark, followed by the hide on release. With HoldSeconds at 0, the 0.1 second tap gives the same sound, show and hide as today.

Two fingers on one slot deserve a thought. A second delayed press stops the earlier wait and starts a fresh one, so two waits never run together. If the first press has already opened the panel, the release that interrupts the second wait is silent, but it clears the flag, so the remaining release sends the hide. The panel is not left open in either order of release.

A test should pin down the default first: press and release with HoldSeconds at zero give one show followed by one hide, with the show sent inside the press call. Then, with a positive hold, an early release gives neither broadcast, a full hold gives both, and a drag before the mark followed by a late release gives neither. Reassigning Properties during the wait should still show the award for the id that was pressed.

@@ -1,7 +1,8 @@
 /*
  * Draws one attachment of an email as a shared item slot and turns presses on it into award-panel
- * show and hide broadcasts. Properties must be assigned before UpdateUI runs.
+ * show and hide broadcasts, at once or after a hold. Properties must be assigned before UpdateUI runs.
  */
+using System.Collections;
 using UnityEngine;
 using Civil.CommonItem;
 using Civil.Data.Email;
@@ -9,7 +10,13 @@
 public class EmailGoodsEntity : MonoBehaviour
 {
     public EmailGoodsData Properties;
+    /// <summary>
+    /// Seconds a press must last before the award panel is shown. Zero or less shows it at once.
+    /// </summary>
+    public float HoldSeconds = 0f;
     private GameObject CommonItem;
+    // True from the start of a delayed press until its award is shown: its release has nothing to hide.
+    private bool awardUnshown;
 
     private UISprite spriteIcon;
     private UILabel labelCount;
@@ -32,6 +39,7 @@
 
         UISprite spriteMatrixStone = CommonItem.transform.Find("Sprite_Icon/Sprite_FuwenIcon").GetComponent<UISprite>();
         UIEventListener.Get(CommonItem.gameObject).onPress = OnPressObj;
+        UIEventListener.Get(CommonItem.gameObject).onDrag = OnDragObj;
         // The rune overlay starts hidden, and only the matrix-stone branch below may set it up.
         spriteMatrixStone.gameObject.SetActive(false);
         labelCount.gameObject.SetActive(true);
@@ -52,10 +60,35 @@
         }
         labelCount.text = Properties.Count.ToString();
     }
+
+    void ShowAward(int modelId)
+    {
+        awardUnshown = false;
+        AudioManager.Play(AudioEnum.Audio_Tips_Window);
+        AwardVo awardVo = Util.Instance.PackageItemAward(modelId);
+        Messenger.Broadcast<AwardVo>(AwardEvent.ADD_AWARD_PANEL_SHOW.ToString(), awardVo);
+    }
+
+    // Counts in real time, so a paused or slowed game does not stretch the hold.
+    IEnumerator ShowAwardAfterHold(int modelId)
+    {
+        float showAt = Time.realtimeSinceStartup + HoldSeconds;
+        while (Time.realtimeSinceStartup < showAt)
+            yield return null;
+        ShowAward(modelId);
+    }
+
+    // A drag is not a request for the award, so a hold that is still waiting is given up.
+    void OnDragObj(GameObject go, Vector2 delta)
+    {
+        StopAllCoroutines();
+    }
+
 	/// <summary>
 	/// Pressing down plays a sound and broadcasts an award built from the model id for the award
-	/// panel to show. Releasing broadcasts the hide event. Events arriving before Properties is set
-	/// are ignored.
+	/// panel to show, once the press has lasted HoldSeconds. Releasing broadcasts the hide event,
+	/// unless a delayed press ended before its award was shown. Events arriving before Properties
+	/// is set are ignored.
 	/// </summary>
 	void OnPressObj(GameObject go,bool state)
 	{
@@ -64,9 +97,19 @@
 
 	    if (state)
 	    {
-            AudioManager.Play(AudioEnum.Audio_Tips_Window);
-	        AwardVo awardVo = Util.Instance.PackageItemAward(Properties.ModelId);
-            Messenger.Broadcast<AwardVo>(AwardEvent.ADD_AWARD_PANEL_SHOW.ToString(), awardVo);
+            if (HoldSeconds > 0f)
+            {
+                StopAllCoroutines();
+                awardUnshown = true;
+                StartCoroutine(ShowAwardAfterHold(Properties.ModelId));
+            }
+            else
+                ShowAward(Properties.ModelId);
+	    }
+	    else if (awardUnshown)
+	    {
+            StopAllCoroutines();
+            awardUnshown = false;
 	    }
 	    else
 	    {
